The password box in the sign-in dialog hides what is typed, and nothing tells the user that Caps Lock is on. The wrong password goes back to the caller looking like any other, and the user has only dots to go by.

While the masked password box has the keyboard, the dialog should show a short warning whenever Caps Lock is on, and drop it when Caps Lock goes off or the user moves elsewhere. The plain-text box needs no warning. A caller should be able to supply its own wording, or turn the warning off, before showing the window.

The dialog has a masked box and a plain-text box for the same password, and the toggle button swaps which of them is visible. The change handler of the masked box does one thing: it copies the box's current Password into the view model. Nothing there looks at the state of the keyboard, so the dialog has the information the user needs and never passes it on.

Take a user whose password is "abc" and who has Caps Lock on. The box receives "ABC" and shows three dots, the view model gets "ABC", and OK hands that back. Three dots is also exactly what the correct entry would give. With the new behaviour the value is still "ABC", because I don't want to alter what somebody types, but "Caps Lock is on" appears under the box as soon as it gets the keyboard. With Caps Lock off, the same keys give "abc" and no hint.

The obvious hook is the existing change handler, since it already runs for every change to the masked password. I decide against it. It fires only once a character has gone in, so the warning would come after the first wrong letter, and pressing Caps Lock itself changes no text and would leave the hint stale. I need two other moments: when the masked box gains the keyboard, and when a key is released in it. The release of the Caps Lock key covers switching it on and off while the box is focused, and by then the toggle state has settled.

Another route is to follow the OK button and put a flag on the view model with a one-way binding. That suits IsOkEnabled, which presumably depends on the entered values. The hint depends on which control has the keyboard and on a physical key, which is a matter for the view alone. It would also need a new element in the markup. A ToolTip that the window owns and opens itself needs neither, and it takes no room in the layout when it is closed.

The handlers can be attached in the constructor, once the controls exist. I don't need to put them in the WhenActivated block with the bindings, because the event sources are the window and one of its own controls. They go away together, so there is nothing to dispose. Both update events call one small method that works out whether the tooltip should be open, which keeps the rule in a single place.

Closing the hint matters as much as opening it. Losing keyboard focus closes it, which covers tabbing away, moving to another application and switching to the plain box. An open tooltip is a separate popup and does not travel with the window, so dragging the dialog would leave it hanging in the old place. I close it when the location changes, and the next key release in the box brings it back if Caps Lock is still on. I also close it explicitly when the window closes, because Enter can probably trigger OK while the masked box still has focus.

The switch back from plain text to masked needs some care. The masked box has just become visible when Focus is called, and that call raises the focus event which may open the tooltip. At that point the box may still have the size and position from before it was shown, so the hint could land in the wrong spot. Calling UpdateLayout on the box just before Focus settles this, and it does not touch the password or the caret that the preceding lines have set.

The wording is the one thing I can't settle for every caller. The dialog's other texts are probably in the markup and may be in another language, so a fixed English string would be awkward. I expose it as a string property, CapsLockHint, that reads and writes the tooltip's content directly. Its starting value is "Caps Lock is on", and null or an empty string means no hint at all. It sits beside Password as something the caller may set before showing the window.

Existing callers compile as before, and the values they get back are the same. What they will notice is the hint itself, which is on by default. I think that is the right default, since an option nobody sets would help no user, and a caller that objects can clear the text.

Tests should pin down the text rules: a new window reports "Caps Lock is on", a custom string reads back unchanged, and with an empty string or null the tooltip stays closed even when Caps Lock is on. The rest depends on real keyboard state, so I would check it by hand: focus the masked box with Caps Lock already on, press the key twice while in the box, drag the window, toggle to plain text and back, and close with Enter while the hint is open.

@@ -4,7 +4,8 @@
  * view model. ReactiveUI bindings keep the email box and the plain-text password box in sync with
  * the view model. The masked PasswordBox is not bound, so its change handler writes into the view
  * model. The toggle button swaps which password box is visible, and OK copies the view-model
- * values back into the public properties.
+ * values back into the public properties. While the masked box has the keyboard, a tooltip below
+ * it warns the user that Caps Lock is on.
  */
 namespace Wpf_SelvaVio.Tools.Service.RemoteService
 {
@@ -14,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using ReactiveUI;
     using Wpf_SelvaVio.Tools.Service.RemoteService.ViewModels;
@@ -27,6 +29,22 @@
         public string Email { get; set; }
 
         public string Password { get; set; }
+
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
+
+        /// <summary>
+        /// Text of the warning shown at the masked password box while Caps Lock is on. Set it
+        /// before showing the window; null or an empty string turns the warning off.
+        /// </summary>
+        public string CapsLockHint
+        {
+            get { return this.capsLockToolTip.Content as string; }
+            set { this.capsLockToolTip.Content = value; }
+        }
         
         public ServiceAuthenticationWindow()
             : base()
@@ -35,6 +53,17 @@
             // The view model is created before WhenActivated so the bindings below have a source;
             // the bindings are disposed through d when the window deactivates.
             this.ViewModel = new ServiceAuthenticationWindowViewModel();
+
+            // The hint follows the keyboard focus of the masked box. All event sources belong to
+            // this window, so the handlers need no disposal.
+            this.capsLockToolTip.PlacementTarget = this.txtPswHidden;
+            this.txtPswHidden.GotKeyboardFocus += (s, e) => this.UpdateCapsLockHint();
+            this.txtPswHidden.PreviewKeyUp += (s, e) => this.UpdateCapsLockHint();
+            this.txtPswHidden.LostKeyboardFocus += (s, e) => this.HideCapsLockHint();
+            // An open tooltip does not move with the window, so it is closed when the window
+            // moves; the next key release in the masked box opens it again.
+            this.LocationChanged += (s, e) => this.HideCapsLockHint();
+            this.Closed += (s, e) => this.HideCapsLockHint();
 
             this.WhenActivated(d =>
             {
@@ -86,6 +115,25 @@
             this.ViewModel.Password = (sender as PasswordBox).Password;
         }
 
+        /// <summary>
+        /// Opens or closes the Caps Lock hint to match the current state of the key. Called only
+        /// while the masked box has the keyboard.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // An empty text means that the caller does not want the hint.
+            this.capsLockToolTip.IsOpen = !string.IsNullOrEmpty(this.CapsLockHint)
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Closes the Caps Lock hint whatever the state of the key.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            this.capsLockToolTip.IsOpen = false;
+        }
+
         private void btnShowPassword_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as ToggleButton;
@@ -107,6 +155,9 @@
                     // is refilled from it before being shown.
                     this.txtPswHidden.Password = this.ViewModel.Password;
                     this.SetSelection(this.txtPswHidden, this.txtPswHidden.Password.Length, 0);
+                    // Focus may open the Caps Lock hint, which is placed against this box, so the
+                    // layout of the box that has just become visible must be up to date.
+                    this.txtPswHidden.UpdateLayout();
                     this.txtPswHidden.Focus();
                 }
             }
